The chart gallery's info object hands out separate pixel values for the title bar, section and buttons, but says nothing about how they combine. Any control that draws or sizes the gallery has to work out wrapping, heights and mouse hits itself, and there is no right padding to balance the left one. We want the gallery info to answer these questions: how many buttons fit a width, how tall a section, area or list box is, where each button and title goes, and which button lies under a point. All existing values must stay as they are.

The gallery info today is a bag of numbers. Each pixel property converts one length in inches to pixels through ControlRendering and returns it: the left padding of a section, the initial width of a button, the left padding of a title. That is enough to draw one button, but a section holds several, and nothing here says how many go on a row, how many rows there are, or how tall the result is.

The cause is that these numbers only mean something in combination, and the combining is left to whoever reads them. Painting, sizing and mouse handling probably all need the same division of width by button width. If each does it separately, a small difference in how padding is counted puts a click on the wrong button. The rule belongs beside the numbers it uses.

There is also a hole in the numbers. The section declares _paddingTop, _paddingBottom and _paddingLeft, all 0.020833 inch, and no right padding. Take a section 153 px wide at 96 DPI, with 2 px on the left and 50 px buttons. With the present members the natural sum is 151 divided by 50, which gives three columns, and the last one ends 1 px from the edge. With a right padding of the same 2 px, 149 px remain and only two columns fit. At 154 px the third fits exactly. I add the right side with the same value, so the buttons sit evenly.

I put the arrangement into a small object, ChartTypeSectionLayout, which ChartTypeSectionInfo creates from a width, a button count and a flag for the simple types. The alternative is a set of methods on the section info that each take those three values again. That works, but it repeats the column calculation in every method and lets a caller pass one width for painting and another for hit testing. With one object, the bounds and the hit test share the same column count by construction.

The price is that the layout is a snapshot. The existing properties convert on every read, while the layout keeps the pixel values it was built with. That is what a paint pass wants, but a layout kept across a resize or a DPI change would be stale. I say so in its summary, and creating one costs only a handful of conversions, so callers have no reason to hold on to it for long.

For a concrete case, take seven ordinary buttons in a section 154 px wide at 96 DPI. Under the present members a caller gets 2, 50 and 60 and has to do the rest. The new layout reports three columns, three rows and a height of 184, which is three rows of 60 plus 2 px above and below. The button at index 4 lands at x 52, y 62, with size 50 by 60. For the simple types the button height is 70, so the same section is 214 px tall.

Hit testing runs the same arithmetic backwards. In that section the point 52, 62 gives index 4, and 51, 62 gives index 3, because the left edge belongs to the button and the right edge does not. A point at x 1 is in the padding and gives -1. So does x 152, which would be a fourth column, and so does the empty place after the seventh button on the last row. The test also rejects points in the gap between buttons. The gap is 0 now, since _textSpacing is 0, but a layout that ignored it would go wrong as soon as someone changed that constant.

Narrow widths need a decision. When the usable width is smaller than one button, or even negative while a control is being created, the division gives zero or less. I hold the column count at a minimum of one, so the buttons form a single column that is clipped at the right. Zero columns would lead to a division by zero in the row count. An empty section is the other edge: with no buttons the row count is zero, and I report a height of 0 so that an area with nothing in it shows only its title bar. A negative count or an index outside the section is a caller's mistake and raises ArgumentOutOfRangeException.

The opposite question is also worth answering: how wide must a section be to show a given number of columns. GetWidthForColumns returns 154 for three columns at 96 DPI, and feeding that width back into a layout gives three again. A dialog that wants a fixed number of columns can use it without trial and error.

Button width has an oddity I leave alone. InitialWidth is converted with the vertical DPI, and its comment says so. On a device with unequal DPI it differs from a horizontal conversion. Changing it would alter a value callers already get, and nothing here requires that. What matters is that the layout takes its column width from InitialWidth through GetButtonSize, so a button sized from that property fills its column. The section paddings on the left and right stay horizontal conversions. I note the dependency in the existing comment.

Above the section, two more combinations follow. ChartGalleryListBoxInfo gets GetAreaHeight, the title bar plus the section: with a title bar of about 19 px, the example above comes to 203 px. The title bar info gets GetTitleBounds, which starts the text after ChartAreaPaddingLeft and keeps the width from going below zero when the bar is narrower than the padding.

At the top level, GetListBoxHeight answers what remains for the list once the 3D control and the Advanced button have their space. I subtract the spacing only for a control with a height above zero, since a gap next to a hidden control would be dead space. With 300 px available, a 20 px 3D control, a 24 px button and 12 px for each spacing, the list gets 232 px. Hiding the button raises that to 268. The method returns only a height, because which control goes above the list is for the control to decide.

For compatibility, everything new sits alongside what exists. IControlRendering exposes ChartGalleryInfo as a read-only property, and that contract needs no change. The existing getters around these places keep their expressions, and only their comments gain words. Controls that currently work out their own wrapping keep doing so until someone moves them over, and whether their sums agree with the new right padding still has to be checked then. Coordinates are relative to the section's top left corner, so a scrolling list must subtract its own offset before a hit test.

Tests should use a rendering stub at 96 DPI and pin the boundary at 153 and 154 px, the round trip through GetWidthForColumns, and the heights for zero, one and seven buttons in both button kinds. The most useful check is a sweep: for every index, the corner pixels inside its bounds must hit that index, and the pixel just past the last column must hit nothing. A second stub with unequal DPI should confirm that the column width equals InitialWidth.

@@ -53,6 +53,29 @@
 		}
 
 		/// <summary>
+		/// Gets the height left for the ListBox when the 3D control and the Advanced Button are
+		/// stacked with it. Each spacing is 12 px at 96 DPI.
+		/// </summary>
+		/// <param name="galleryHeight">Height of the whole gallery in pixels</param>
+		/// <param name="threeDControlHeight">Height of the 3D control, or 0 when it is not shown</param>
+		/// <param name="advancedButtonHeight">Height of the Advanced Button, or 0 when it is not shown</param>
+		/// <returns>Height in pixels, never negative</returns>
+		public int GetListBoxHeight(int galleryHeight, int threeDControlHeight, int advancedButtonHeight)
+		{
+			int height = galleryHeight;
+			// A hidden control takes no spacing either.
+			if (threeDControlHeight > 0)
+			{
+				height -= threeDControlHeight + ThreeDControlListBoxSpacing;
+			}
+			if (advancedButtonHeight > 0)
+			{
+				height -= advancedButtonHeight + AdvancedButtonControlListBoxSpacing;
+			}
+			return Math.Max(0, height);
+		}
+
+		/// <summary>
 		/// ListBox component info
 		/// </summary>
 		public ChartGalleryListBoxInfo ListBoxInfo
@@ -122,6 +145,20 @@
 			}
 
 			/// <summary>
+			/// Gets the height of one chart area: its title bar, about 19 px at 96 DPI, and the
+			/// section with its buttons below.
+			/// </summary>
+			/// <param name="areaWidth">Width of the area in pixels</param>
+			/// <param name="buttonCount">Number of buttons in the section</param>
+			/// <param name="simpleTypes">True when the section shows SimpleChartTypeButtons</param>
+			/// <returns>Height in pixels</returns>
+			public int GetAreaHeight(int areaWidth, int buttonCount, bool simpleTypes)
+			{
+				ChartTypeSectionLayout layout = _chartTypeSectionInfo.CreateLayout(areaWidth, buttonCount, simpleTypes);
+				return _chartAreaTitleBarInfo.ChartAreaTitleBarHeight + layout.Height;
+			}
+
+			/// <summary>
 			/// Disposes unmanaged resources
 			/// </summary>
 			public void Dispose()
@@ -197,6 +234,17 @@
 			}
 
 			/// <summary>
+			/// Gets the place of the title text, relative to the top left corner of the title bar.
+			/// </summary>
+			/// <param name="titleBarWidth">Width of the title bar in pixels</param>
+			/// <returns>Bounds in pixels; the width is 0 when the bar is narrower than its padding</returns>
+			public Rectangle GetTitleBounds(int titleBarWidth)
+			{
+				int left = ChartAreaPaddingLeft;
+				return new Rectangle(left, 0, Math.Max(0, titleBarWidth - left), ChartAreaTitleBarHeight);
+			}
+
+			/// <summary>
 			/// Disposes unmanaged resources
 			/// </summary>
 			public void Dispose()
@@ -205,6 +253,129 @@
 				{
 					_chartAreaTitleFont.Dispose();
 				}
+			}
+		}
+
+		/// <summary>
+		/// Arranges the buttons of one ChartTypeSection in rows, from left to right and from top to
+		/// bottom. All coordinates are relative to the top left corner of the section. The pixel
+		/// values are read once, so create a new layout after the width or the DPI changes.
+		/// </summary>
+		public sealed class ChartTypeSectionLayout
+		{
+			private readonly int _left;
+			private readonly int _top;
+			private readonly int _spacing;
+			private readonly Size _buttonSize;
+			private readonly int _buttonCount;
+			private readonly int _columnCount;
+			private readonly int _rowCount;
+			private readonly int _height;
+
+			internal ChartTypeSectionLayout(ChartTypeSectionInfo sectionInfo, int sectionWidth, int buttonCount, bool simpleTypes)
+			{
+				if (buttonCount < 0)
+				{
+					throw new ArgumentOutOfRangeException("buttonCount");
+				}
+
+				_left = sectionInfo.ChartTypeSectionPaddingLeft;
+				_top = sectionInfo.ChartTypeSectionPaddingTop;
+				_spacing = sectionInfo.ChartTypeButtonInfo.TextSpacing;
+				_buttonSize = sectionInfo.ChartTypeButtonInfo.GetButtonSize(simpleTypes);
+				_buttonCount = buttonCount;
+
+				int availableWidth = sectionWidth - _left - sectionInfo.ChartTypeSectionPaddingRight;
+				// The last column has no spacing after it, so one spacing is added before dividing.
+				// A section that is too narrow still gets one column, which is then clipped.
+				_columnCount = Math.Max(1, (availableWidth + _spacing) / (_buttonSize.Width + _spacing));
+				_rowCount = (buttonCount + _columnCount - 1) / _columnCount;
+
+				// A section without buttons takes no space at all, not even its paddings.
+				if (_rowCount > 0)
+				{
+					_height = _top + _rowCount * _buttonSize.Height + (_rowCount - 1) * _spacing
+						+ sectionInfo.ChartTypeSectionPaddingBottom;
+				}
+			}
+
+			/// <summary>
+			/// Number of columns that fit the section, at least 1
+			/// </summary>
+			public int ColumnCount
+			{
+				get
+				{
+					return _columnCount;
+				}
+			}
+
+			/// <summary>
+			/// Number of rows the buttons take
+			/// </summary>
+			public int RowCount
+			{
+				get
+				{
+					return _rowCount;
+				}
+			}
+
+			/// <summary>
+			/// Height of the section including its paddings, or 0 when it has no buttons
+			/// </summary>
+			public int Height
+			{
+				get
+				{
+					return _height;
+				}
+			}
+
+			/// <summary>
+			/// Gets the bounds of a button.
+			/// </summary>
+			/// <param name="index">Zero-based index of the button</param>
+			public Rectangle GetButtonBounds(int index)
+			{
+				if (index < 0 || index >= _buttonCount)
+				{
+					throw new ArgumentOutOfRangeException("index");
+				}
+
+				int x = _left + (index % _columnCount) * (_buttonSize.Width + _spacing);
+				int y = _top + (index / _columnCount) * (_buttonSize.Height + _spacing);
+				return new Rectangle(new Point(x, y), _buttonSize);
+			}
+
+			/// <summary>
+			/// Gets the index of the button at a point.
+			/// </summary>
+			/// <param name="point">Point relative to the top left corner of the section</param>
+			/// <returns>Zero-based index, or -1 when the point is not on a button</returns>
+			public int HitTest(Point point)
+			{
+				int x = point.X - _left;
+				int y = point.Y - _top;
+				if (x < 0 || y < 0)
+				{
+					return -1;
+				}
+
+				int column = x / (_buttonSize.Width + _spacing);
+				int row = y / (_buttonSize.Height + _spacing);
+				if (column >= _columnCount || row >= _rowCount)
+				{
+					return -1;
+				}
+
+				// The last row may be partly empty, and the point may lie in the spacing.
+				int index = row * _columnCount + column;
+				if (index >= _buttonCount || !GetButtonBounds(index).Contains(point))
+				{
+					return -1;
+				}
+				return index;
 			}
 		}
 
@@ -220,11 +391,12 @@
 			private Font _font;
 
 			/// <summary>
-			/// 0.020833 inch is 2 px at 96 DPI.
+			/// 0.020833 inch is 2 px at 96 DPI. All four sides use the same value.
 			/// </summary>
 			private const float _paddingTop = 0.020833f;
 			private const float _paddingBottom = 0.020833f;
 			private const float _paddingLeft = 0.020833f;
+			private const float _paddingRight = 0.020833f;
 
 			private readonly ChartTypeButtonInfo _chartTypeButtonInfo;
 
@@ -294,6 +466,46 @@
 					return ControlRendering.InchesToPixelsX(_paddingLeft);
 				}
 			}
+
+			/// <summary>
+			/// Padding from right of chartTypeSection to chart selection box
+			/// </summary>
+			public int ChartTypeSectionPaddingRight
+			{
+				get
+				{
+					return ControlRendering.InchesToPixelsX(_paddingRight);
+				}
+			}
+
+			/// <summary>
+			/// Gets the smallest section width that shows the given number of columns.
+			/// </summary>
+			/// <param name="columnCount">Number of columns, at least 1</param>
+			/// <returns>Width in pixels including the paddings</returns>
+			public int GetWidthForColumns(int columnCount)
+			{
+				if (columnCount < 1)
+				{
+					throw new ArgumentOutOfRangeException("columnCount");
+				}
+
+				return ChartTypeSectionPaddingLeft
+					+ columnCount * _chartTypeButtonInfo.InitialWidth
+					+ (columnCount - 1) * _chartTypeButtonInfo.TextSpacing
+					+ ChartTypeSectionPaddingRight;
+			}
+
+			/// <summary>
+			/// Arranges the buttons of a section for the given width.
+			/// </summary>
+			/// <param name="sectionWidth">Width of the section in pixels</param>
+			/// <param name="buttonCount">Number of buttons in the section</param>
+			/// <param name="simpleTypes">True when the section shows SimpleChartTypeButtons</param>
+			public ChartTypeSectionLayout CreateLayout(int sectionWidth, int buttonCount, bool simpleTypes)
+			{
+				return new ChartTypeSectionLayout(this, sectionWidth, buttonCount, simpleTypes);
+			}
 		}
 
 		/// <summary>
@@ -301,9 +513,12 @@
 		/// </summary>
 		public sealed class ChartTypeButtonInfo : UIInfoBase
 		{
+			/// <summary>
+			/// Inches. The buttons touch each other as long as this is 0.
+			/// </summary>
 			private const float _textSpacing = 0f;
 			/// <summary>
-			/// 0.52083 inch is 50 px at 96 DPI.
+			/// 0.52083 inch is 50 px at 96 DPI. It decides how many columns fit a section.
 			/// </summary>
 			private const float _initialWidth = 0.52083f;
 			/// <summary>
@@ -326,7 +541,7 @@
 			}
 
 			/// <summary>
-			/// Spacing between ChartTypeButtons
+			/// Spacing between ChartTypeButtons, from column to column and from row to row
 			/// </summary>
 			public int TextSpacing
 			{
@@ -355,7 +570,8 @@
 				get
 				{
 					// Width is converted with the vertical DPI, so it matches InchesToPixelsX only
-					// when the horizontal and vertical DPI are equal.
+					// when the horizontal and vertical DPI are equal. The section layout takes its
+					// column width from here, so a button of this width always fills its column.
 					return ControlRendering.InchesToPixelsY(_initialWidth);
 				}
 			}
@@ -369,6 +585,16 @@
 				{
 					return ControlRendering.InchesToPixelsY(_initialSimpleTypesHeight);
 				}
+			}
+
+			/// <summary>
+			/// Gets the initial size of a button. Both kinds have the same width; at 96 DPI the
+			/// height is 60 px for ChartTypeButtons and 70 px for SimpleChartTypeButtons.
+			/// </summary>
+			/// <param name="simpleTypes">True for SimpleChartTypeButtons</param>
+			public Size GetButtonSize(bool simpleTypes)
+			{
+				return new Size(InitialWidth, simpleTypes ? InitialSimpleButtonHeight : InitialHeight);
 			}
 		}
 	}
